Both topic processors silently discard any envelope whose messageType is not their own. The file's comments even say so: a message of another kind is "dropped without notice". When the two sides disagree on the discriminator, or a publisher sends a kind nobody handles, the listener shows no sign of it. Parse failures at least reach the log; a type mismatch leaves no trace.

Each processor should let interested code find out when a well-formed message is set aside, and receive the messageType it carried and the raw text. Code that does not subscribe should behave exactly as today.

Each `OnListener` deserializes the text into a dynamic object and compares `dyn.messageType` against a fixed string: "SyncTopicInfo" for `UpdateTopicInfoMessageProcesser` and "SyncTopicStatus" for `UpdateTopicIdMessageProcesser`. On a match, a fresh entity is filled by `TryParse` and handed to `OnMessageRecieved`. Otherwise the `if` simply falls through. The `catch` only sees exceptions, so a mismatch is neither logged nor reported. The comment above the first comparison says this outright.

That gap matters because the discriminator is a bare string in two places per class. A typo on the sending side, or a producer that publishes some third kind onto the same destination, would make a processor look as if nothing ever arrives. The data to diagnose it is already in hand at the moment of the decision: the raw `message` and `dyn.messageType`. It just gets thrown away.

I want a notification, not a change in the default. Logging every foreign envelope through `LogManager.SystemLogger` would be the obvious alternative. But a destination shared by several kinds is probably normal, and two processors listening side by side would then flood the log with each other's traffic. An event fits better. Each class gets a public `MessageIgnored` event of type `Action<string, string>`, raised with the envelope's messageType as text and the raw message. With no subscriber nothing happens, so current callers see no difference.

I can only touch this file, not `MessageProcesserBase`, so the event and a small private `RaiseMessageIgnored(object messageType, string message)` go into each class. That follows the file's existing habit of repeating the pattern per processor. The helper copies the delegate to a local before the null check, in the older style that fits the rest of the file. It turns the type into text with `ToString()` when it is non-null.

At the call site I write `RaiseMessageIgnored((object)dyn.messageType, message)`. The cast to `object` is a static conversion, so the helper call binds normally and is not dispatched dynamically. A missing `messageType` property gives a null member on the dynamic object and arrives as null. A string value is a `JValue` whose `ToString()` yields the plain string. An explicit JSON null probably comes through as an empty string, since that is what a null `JValue` prints.

Some edge cases keep their current paths. If the text is not valid JSON, or is a JSON string or array rather than an object, reading `dyn.messageType` or deserializing already throws. That goes to the `catch` and is logged, and no event fires, because the event is about well-formed envelopes of another kind. If a subscriber throws, that exception lands in the same `catch` and is logged. It does not escape `OnListener`, which matches how a failing `TryParse` is treated today. The matching branch is untouched: same comparison, same `TryParse`, same `OnMessageRecieved`. `Send` and the envelope format stay exactly as they are, so nothing on the wire changes.

Two examples. An envelope with messageType "SyncTopicStatus" reaching `UpdateTopicInfoMessageProcesser` today falls through the `if` and vanishes. With the new lines, a subscriber receives ("SyncTopicStatus", the raw text). An envelope holding only a messageMap, with no messageType at all, also vanishes today. It would now produce (null, the raw text) for a subscriber on either processor. An envelope with "SyncTopicInfo" still goes to `OnMessageRecieved` on the info processor and never raises its event, while the id processor reports it as ignored.

The comments need mending as well. The file header says each listener "reacts only to its own kind", and the first class says other types are "dropped without notice". Both become false once the event exists. The header should say that other kinds are passed to the event. The per-class comment should say mismatches go to `MessageIgnored`, while still warning that the string must equal the one `Send` writes. The second class's comment about changing both values together stays true as written.

A test should pin down the following. A foreign messageType raises the event once, with that type and the unmodified text, and does not call `OnMessageRecieved`. A matching type never raises it. A missing messageType raises it with null. Malformed JSON raises nothing and is only logged. With no subscriber, a foreign message is still silently ignored without any exception.

@@ -1,8 +1,9 @@
 /*
  * Two processors exchange topic updates as JSON text messages through MessageProcesserBase. Send
  * wraps an entity in an envelope whose messageType names its kind and whose messageMap holds the
- * entity. OnListener reads that envelope and reacts only to its own kind: TryParse fills a new
- * entity, which goes to OnMessageRecieved. Failures are logged, not rethrown.
+ * entity. OnListener reads that envelope and handles only its own kind: TryParse fills a new
+ * entity, which goes to OnMessageRecieved. A well-formed envelope of another kind is passed to
+ * the MessageIgnored event with its messageType and raw text. Failures are logged, not rethrown.
  */
 using milefen.Court.Client.Core;
 using milefen.Court.Client.Service.MQ;
@@ -13,17 +14,31 @@
 {
     public class UpdateTopicInfoMessageProcesser : MessageProcesserBase<Service.StateEntity.UpdateTopicInfoMessage>
     {
+        // Raised when a well-formed envelope of another kind arrives. The first argument is the
+        // envelope's messageType as text (null when it is missing), the second the raw message.
+        public event Action<string, string> MessageIgnored;
+        private void RaiseMessageIgnored(object messageType, string message)
+        {
+            var handler = MessageIgnored;
+            if (handler == null)
+                return;
+            handler(messageType == null ? null : messageType.ToString(), message);
+        }
         protected override void OnListener(string message)
         {
             try
             {
                 dynamic dyn = JsonConvert.DeserializeObject(message);
-                // Messages with any other messageType are dropped without notice, so this string
-                // must equal the one Send writes.
+                // Messages with any other messageType go to MessageIgnored instead of
+                // OnMessageRecieved, so this string must equal the one Send writes.
                 if (dyn.messageType == "SyncTopicInfo")
                 {
                     Service.StateEntity.UpdateTopicInfoMessage m = new StateEntity.UpdateTopicInfoMessage();
                     OnMessageRecieved(Service.StateEntity.UpdateTopicInfoMessage.TryParse(dyn.messageMap, m));
+                }
+                else
+                {
+                    RaiseMessageIgnored((object)dyn.messageType, message);
                 }
             }
             catch (Exception ex)
@@ -49,6 +64,16 @@
     }
     public class UpdateTopicIdMessageProcesser : MessageProcesserBase<Service.StateEntity.UpdateTopicIdMessage>
     {
+        // Raised when a well-formed envelope of another kind arrives. The first argument is the
+        // envelope's messageType as text (null when it is missing), the second the raw message.
+        public event Action<string, string> MessageIgnored;
+        private void RaiseMessageIgnored(object messageType, string message)
+        {
+            var handler = MessageIgnored;
+            if (handler == null)
+                return;
+            handler(messageType == null ? null : messageType.ToString(), message);
+        }
         protected override void OnListener(string message)
         {
             try
@@ -60,6 +85,10 @@
                 {
                     Service.StateEntity.UpdateTopicIdMessage m = new StateEntity.UpdateTopicIdMessage();
                     OnMessageRecieved(Service.StateEntity.UpdateTopicIdMessage.TryParse(dyn.messageMap, m));
+                }
+                else
+                {
+                    RaiseMessageIgnored((object)dyn.messageType, message);
                 }
             }
             catch (Exception ex)
